The message shown after modelling encofra puts everything on a single line: the main counts, every extra count and every notice, joined by " · ". When the same notice comes up for many elements, the text repeats itself and the useful part is lost. A run that leaves clashes pending is still presented as plain information if it succeeded.

The dialog should give each count and notice its own line, show a repeated notice once with its number of occurrences, and keep long notice lists short while saying how many are left out. Successful runs with pending clashes should appear as a warning. The one-line summary text and failure messages must stay as they are.

Today `Mostrar` passes the output of `Resumen` straight to the dialog. `Resumen` builds one string: the formatted main counts, then each extra count above zero, then every entry of `Avisos`, all glued with " · ". That shape suits a narrow strip of text, but it is poor for a dialog, where there is vertical room and the user is supposed to read what needs attention. The notices are appended with no grouping at all, so each one, repeated or not, makes the line longer.

The second weakness is the choice of dialog. `Mostrar` looks only at `r.Exito`, so a successful result with `ChoquesPendientes` above zero goes to `ShowInfo`. The pending count is in the text, but it sits in the middle of a long line under an information heading. Pending clashes are something the user probably has to go back and fix in the model, so I want them to lead to `Warning`. I do not do the same for `Avisos`: an entry there may be a simple remark, and turning every remark into a warning would make the warning worth less.

Take a successful result with two pending clashes, no other extra counts, and the notices "Muro sin cara", "Muro sin cara" and "Losa curva". At present the user gets an information dialog with a single line: the main summary, the pending text, "Muro sin cara" twice and "Losa curva", all separated by " · ". With the new layout the same result opens the warning dialog with four lines: the main summary, the pending text, "• Muro sin cara (×2)" and "• Losa curva".

The simplest fix would be to swap the separator inside `Resumen` for a line break. I reject that because `Resumen` is public and returns the `Common_Ready` text for a null result, which suggests it also feeds some status text where one line is expected. Two windows, the one for faces and the one for elements, call `Mostrar(r, Title)`, so changing what `Mostrar` displays reaches both without touching them. `Resumen` therefore keeps its contract, and the dialog gets a private text builder of its own, `TextoDialogo`.

Two layouts must not mean two copies of the count rules. I move the main line and the five conditional counts into `Recuentos`, which returns them as a list in the present order. `Resumen` joins that list and the raw notices with " · ", which yields the same string as the concatenation does now, repeated notices included. `TextoDialogo` joins with line breaks. The rule that a failure with its own message shows only that message is needed by both as well, so it becomes the small predicate `SoloMensaje`, with the same condition as before.

For the notices I group by exact text. `GroupBy` yields groups in order of first appearance, so the reading order survives, and a count is attached only when a text occurs more than once. Notices that differ by an element name or number stay separate, which is right: folding them would hide which element is meant. The " (×2)" form needs no translation, so I do not depend on a new localisation key.

Grouping alone does not bound the height of the dialog, since many notices may each be distinct. I therefore list at most ten and finish with a line that counts the rest. Thirteen distinct notices give ten bullets and then "• … (+3)"; exactly ten give ten bullets and no closing line. The figure counts distinct texts, not occurrences, because it stands for bullets that are left out. Ten is a judgement call, so it lives in a named constant.

The other branches stay put. A null result still shows nothing. A failure with a message still shows that message alone in the warning dialog. A failure with a blank message still falls through to the counts, now in the multi-line layout, and remains a warning. One thing to check is how the `ShowInfo` and `Warning` helpers render line breaks; an ordinary message dialog does so, and these probably do too.

Tests should pin that `Resumen` returns the same single line for a result with extra counts and repeated notices. For the dialog text they should cover the repeat marker, the order of first appearance, and ten against eleven distinct notices. They should also check which dialog opens for success with zero pending clashes, success with one pending, and failure. `TextoDialogo` is private, so those checks either go through `Mostrar` or need its visibility widened; I leave it private for now.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the encofra windows. CargarTipos fills the wall and floor combos from
- * EncofraFlujo and preselects a default in each. Mostrar turns a modelling result into one summary
- * line and shows it as information or as a warning.
+ * EncofraFlujo and preselects a default in each. Mostrar shows a modelling result in a dialog, one
+ * line per count and per distinct notice, as information or as a warning. Resumen gives the same
+ * result as one summary line.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     internal static class EncofraUiComun
     {
+        // Distinct notices listed in the dialog; any beyond this are only counted.
+        private const int MaxAvisosDialogo = 10;
+
         public static void CargarTipos(ComboBox muros, ComboBox suelos)
         {
             // The type sequence is turned into a list once, so the combo and the default search
@@ -49,11 +53,26 @@
 
         public static void Mostrar(EncofraModeladoResultado r, string titulo)
         {
-            // A null result shows nothing; a successful one gets the information dialog, any other
-            // the warning dialog.
+            // A null result shows nothing; a successful one with no clash left pending gets the
+            // information dialog, any other the warning dialog.
             if (r == null) return;
-            if (r.Exito) ShowInfo(Resumen(r), titulo);
-            else Warning(Resumen(r), titulo);
+            if (r.Exito && r.ChoquesPendientes <= 0) ShowInfo(TextoDialogo(r), titulo);
+            else Warning(TextoDialogo(r), titulo);
+        }
+
+        /// <summary>
+        /// One line per count, then one bullet per distinct notice in order of first appearance.
+        /// A notice that occurs three times reads "• text (×3)".
+        /// </summary>
+        private static string TextoDialogo(EncofraModeladoResultado r)
+        {
+            if (SoloMensaje(r)) return r.Mensaje;
+            System.Collections.Generic.List<string> lineas = Recuentos(r);
+            System.Collections.Generic.List<string> avisos = r.Avisos.GroupBy(a => a)
+                .Select(g => "• " + g.Key + (g.Count() > 1 ? " (×" + g.Count() + ")" : "")).ToList();
+            lineas.AddRange(avisos.Take(MaxAvisosDialogo));
+            if (avisos.Count > MaxAvisosDialogo) lineas.Add("• … (+" + (avisos.Count - MaxAvisosDialogo) + ")");
+            return string.Join(System.Environment.NewLine, lineas);
         }
 
         public static string Resumen(EncofraModeladoResultado r)
@@ -61,18 +80,27 @@
             if (r == null) return Lang.Get("Common_Ready");
             // A failure that carries its own message shows only that message; a failure with a
             // blank message falls through to the counts.
-            if (!r.Exito && !string.IsNullOrWhiteSpace(r.Mensaje)) return r.Mensaje;
+            if (SoloMensaje(r)) return r.Mensaje;
+            return string.Join(" · ", Recuentos(r).Concat(r.Avisos));
+        }
+
+        private static bool SoloMensaje(EncofraModeladoResultado r)
+        {
+            return !r.Exito && !string.IsNullOrWhiteSpace(r.Mensaje);
+        }
+
+        private static System.Collections.Generic.List<string> Recuentos(EncofraModeladoResultado r)
+        {
             string s = string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_Summary"),
                 r.Creados, r.AreaTotalM2, r.Recortes, r.CarasOmitidas);
-            // Each extra count is appended with " · " only when it is above zero, and after them
-            // every warning from Avisos is appended in order.
-            if (r.Reemplazadas > 0) s += " · " + string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_Replaced"), r.Reemplazadas);
-            if (r.Duplicadas > 0) s += " · " + string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_Skipped"), r.Duplicadas);
-            if (r.CarasLiberadas > 0) s += " · " + string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_TopFaceSkipped"), r.CarasLiberadas);
-            if (r.ChoquesResueltos > 0) s += " · " + string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_ChoquesResueltos"), r.ChoquesResueltos);
-            if (r.ChoquesPendientes > 0) s += " · " + string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_ChoquesPendientes"), r.ChoquesPendientes);
-            foreach (string a in r.Avisos) s += " · " + a;
-            return s;
+            // The main counts always come first; each extra count is added only when above zero.
+            System.Collections.Generic.List<string> partes = new System.Collections.Generic.List<string> { s };
+            if (r.Reemplazadas > 0) partes.Add(string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_Replaced"), r.Reemplazadas));
+            if (r.Duplicadas > 0) partes.Add(string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_Skipped"), r.Duplicadas));
+            if (r.CarasLiberadas > 0) partes.Add(string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_TopFaceSkipped"), r.CarasLiberadas));
+            if (r.ChoquesResueltos > 0) partes.Add(string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_ChoquesResueltos"), r.ChoquesResueltos));
+            if (r.ChoquesPendientes > 0) partes.Add(string.Format(CultureInfo.CurrentCulture, Lang.Get("EncofraM_ChoquesPendientes"), r.ChoquesPendientes));
+            return partes;
         }
     }
 }
